When the form acts on a key, the focused control still receives that key as well. A digit that opens the serial prompt can also be typed into the field, and Page Up or Page Down can scroll the control while moving to another record. A key that triggers a form action should do only that, even if the navigation button is disabled. All other keys must behave as before.

Both handlers react to a key and then leave the event arguments untouched. In OnSerialSearchKeyPress, a character that passes char.IsNumber opens the prompt, but eva.Handled stays false, so WinForms goes on to deliver the character once the handler returns. In OnNavigationKeyDown, Keys.Prior presses btnPrevious and Keys.Next presses btnNext, again with eva.Handled left false, so the control's own reaction to the key still follows. One keystroke therefore has two effects, and the second was never asked for.

Take a serial field showing 57 with the caret at the end, and press 3. The prompt opens prefilled with 57, and suppose I cancel it. Today Handled is still false at that point, so an editable field takes the character and reads 573, a serial nobody chose. With the event marked handled it stays 57. Similarly, Page Down in a focused grid today clicks btnNext and then probably pages the grid too, moving the current row just after the record has changed. Afterwards only the click happens. Which controls these handlers are attached to, and whether hftbSerial is read-only, still has to be checked. If the field is read-only, the stray digit is already harmless there and consuming it costs nothing.

For the digit, I set the flag as the first thing inside the branch, before the prompt is created. Cancelling or entering zero or less ends the handler early, so a flag set at the bottom would miss exactly the case above. Making the field read-only would be an alternative, but that depends on how the control is configured elsewhere and would do nothing for the paging keys. SuppressKeyPress is also more than I need for Page Up and Page Down, since those keys produce no character; Handled is enough.

For navigation I turn the nested if and else into a switch on eva.KeyCode, so that each of the two keys sets the flag next to its click and everything else falls through untouched. Setting it once for the whole handler would be wrong, because arrows, Tab and ordinary typing would then be swallowed. I consume the key even when the button is disabled and PerformClick has no effect; otherwise Page Down would navigate on most records and scroll on the last one. KeyCode ignores modifiers, so Ctrl+Page Down already clicks btnNext today, and it will now be consumed as well.

A test should pass event arguments to each handler and look at Handled: true for a digit after a cancelled prompt, true for Keys.Prior and Keys.Next with the matching button clicked once, and false for a letter or for Keys.Down. A manual check with focus in the grid is worthwhile too, because a third-party control may do its own paging before it raises KeyDown. The condition that opens the prompt and its prefilled value remain as they are.

@@ -21,6 +21,10 @@
     // Only digit keys open the prompt, which is prefilled with the serial currently shown.
     if (char.IsNumber(eva.KeyChar))
     {
+      // The digit only asks for the prompt. Mark it handled before the prompt opens, so that no
+      // way out of this handler, cancelling included, lets it be typed into the focused field.
+      eva.Handled = true;
+
       var m_FIB = new frmInputBox("لطفا شماره سریال آیتم مورد نظر را وارد نمایید", "شماره سریال", hTextBox.htbDataType.htbLong_number, null, false, null, "ID", "Name", true) { InputValue = MyExtensionMethods.MyToString(hftbSerial.NumericValue) };
       // Cancelling, or entering a value that converts to zero or less, ends the handler with no
       // load and no message.
@@ -48,17 +52,20 @@
   }
   private void OnNavigationKeyDown(object sdr, KeyEventArgs eva)
   {
-    // Keys.Prior is Page Up and Keys.Next is Page Down; any other key does nothing.
-    if (eva.KeyCode == Keys.Prior)
+    // Keys.Prior is Page Up and Keys.Next is Page Down. Both are consumed here, even when the
+    // button is disabled, so that the focused control does not scroll as well. Any other key is
+    // left to the focused control.
+    switch (eva.KeyCode)
     {
-      btnPrevious.PerformClick();
-    }
-    else
-    {
-      if (eva.KeyCode == Keys.Next)
-      {
+      case Keys.Prior:
+        eva.Handled = true;
+        btnPrevious.PerformClick();
+        break;
+
+      case Keys.Next:
+        eva.Handled = true;
         btnNext.PerformClick();
-      }
+        break;
     }
   }
   /// <summary>
